The text-layer coordinate check is wrong for rotated pages. It assumes the text-layer boxes already sit in the same orientation as the OCR result. For a page with /Rotate 90 or 270 it only swaps the page width and height, and for 180 it does nothing. Landscape and upside-down pages can therefore be reported as having a mismatched text layer, or a real mismatch can be missed.

Every text-layer box should be compared with the OCR words in the page orientation that is actually displayed, for all four rotations. Unrotated pages must give exactly the same results as they do today.

`TextLayerCoordinatesMismatchOcrWords` decides whether an existing text layer has trustworthy positions. It takes each Aspose text segment with enough letters whose text matches exactly one OCR word, maps the segment rectangle into normalised top-down coordinates, and measures vertical and horizontal overlap with that word's box. Once `RogueSegmentThreshold` segments fail to overlap, it reports a mismatch.

The mapping into the OCR frame is where it breaks. The code reads `page.Rect` (LLX, LLY, Width, Height) and swaps width and height when `page.Rotate` is `on90` or `on270`. It then computes `su`, `sv`, `sl` and `sr` straight from the segment's `LLY`/`URY` and `LLX`/`URX`, as if the segment rectangle were already in the displayed orientation.

The page box is clearly treated as unrotated, since otherwise the swap would be pointless. Text-segment rectangles are PDF user-space coordinates, so they are probably unrotated too. The OCR words, however, come from the rendered, displayed page. The result mixes frames: a y coordinate from unrotated space is divided by the unrotated width. `Rotation.on180` is not handled at all, so an upside-down page puts every segment in the opposite corner.

Here is a concrete case: a portrait box of 595 × 842 at origin 0,0 with /Rotate 90, showing a landscape page 842 wide and 595 tall. A word is drawn with a rotated text matrix, so its unrotated rectangle is tall and narrow: llx 100, lly 200, urx 112, ury 300.

Today the code gives su = (595 − 300)/595 ≈ 0.496, sv = 395/595 ≈ 0.664, sl = 100/842 ≈ 0.119 and sr = 112/842 ≈ 0.133. That is a narrow vertical strip in the middle of the page. The OCR box for the same word is a wide, short box near the top left, so the segment counts as rogue. Three such words are enough to flag a perfectly good landscape text layer.

The fix is to push every segment rectangle through the same rotation the viewer applies. /Rotate turns the page clockwise on display. I work with offsets from the box origin: dx = x − LLX and dy = y − LLY. For a box of width W and height H, the displayed top-down point is:
- rotation 0: (dx, H − dy)
- rotation 90: (dy, dx)
- rotation 180: (W − dx, dy)
- rotation 270: (H − dy, W − dx)

For 90 and 270 the visible width is H and the visible height is W. Rotations are multiples of 90°, so mapping the two opposite corners and taking the minimum and maximum on each axis gives the displayed rectangle exactly. I then divide by the visible dimensions and clamp to 0–1, as the current code does.

With the new mapping, the 90° example becomes: (100,200) maps to (200,100) and (112,300) maps to (300,112). That gives left ≈ 0.238, right ≈ 0.356, top ≈ 0.168 and bottom ≈ 0.188. This is a box 100 units wide and 12 tall near the upper left, which is what the OCR sees.

For 180°, take a header at llx 50, lly 780, urx 200, ury 792 on a 595 × 842 box. Today it lands at top ≈ 0.059 and left ≈ 0.084. The new mapping gives left ≈ 0.664, right ≈ 0.916, top ≈ 0.926 and bottom ≈ 0.941, which is bottom-right, where the header is actually displayed.

For rotation 0 the new formula is algebraically identical to the current one. The top edge is LLY + H − URY divided by H, and the left edge is (LLX − LLX) divided by W, and so on, with the same clamping. Unrotated pages therefore keep their results bit for bit. This matters because that is the common case and the thresholds were tuned on it.

I considered keeping the inline arithmetic and just adding a 180° branch next to the existing swap. That would mean four hand-written variants of four expressions inside the matching loop, which is exactly the kind of code that goes wrong again. It would also be untestable without building PDFs.

Instead I introduce a small frame value. It holds the unrotated box origin and size plus the rotation in degrees, and exposes the visible width and height. Next to it go static helpers that convert the Aspose `Rotation` to degrees, map a point into the displayed frame, and normalise a rectangle. The helpers take plain doubles rather than Aspose rectangle or page types. This avoids any name clash with the ABBYY interop namespace, and a unit test can exercise them with bare numbers.

The normalising helper returns false when the page has no visible area or the mapped rectangle collapses to zero width or height. This replaces the per-segment `segHeight <= 0 || segWidthNorm <= 0` skip, and it repeats the early `visibleHeight <= 0 || visibleWidth <= 0` check. For the page-level case I still check the frame dimensions up front and return false, so an empty page box behaves as before.

The local variables `cropBoxLlyFromPdfRect`, `cropBoxLeft`, `visibleWidth`, `visibleHeight` and `angle` go away. The debug line that prints the page rect now reads from the frame and adds the rotation in degrees, so a log shows which mapping was applied. The W and H it prints remain the visible dimensions, as before. The comment about landscape pages becoming "visible height = width" is no longer sufficient, so I replace it with one that states the user-space-to-displayed-frame assumption. The method's summary also gains a sentence about rotation.

Some things stay outside this change. The OCR side needs no transform, because `OcrPage` word boxes are probably already normalised to the displayed image; the existing comparison treats them as 0–1 values in that frame. `PageAlreadyHasTextLayer` intersects fragment rectangles with image placement rectangles, and both are in the same unrotated space, so it is unaffected. The overlap thresholds keep their meaning, since "vertical" now really means vertical on the displayed page.

If an unexpected rotation value ever reaches the frame, it falls into the default branch and is treated as 0. That matches how the current code ignores anything other than 90 and 270.

Tests should pin the four point mappings on an asymmetric box with a non-zero origin, say LLX 10, LLY 20, 600 × 800, so that swapped or sign-flipped terms show up. They should check that rotation 0 reproduces the old formula for a sample rectangle, and that the 90° and 180° examples above produce the values given. A degenerate rectangle should make the normalising helper return false.

@@ -78,6 +78,25 @@
     /// </summary>
     internal record SourceImageProperties(SourceImageColorType ColorType, SourceImageCompression Compression);
 
+    /// <summary>
+    /// Describes the displayed frame of a PDF page: the unrotated page box in PDF user space
+    /// (origin bottom-left) plus the /Rotate angle applied when the page is shown or rendered.
+    /// OCR coordinates refer to this displayed frame, top-down and normalised to 0–1.
+    /// </summary>
+    internal readonly record struct VisiblePageFrame(
+        double BoxLeft,
+        double BoxBottom,
+        double BoxWidth,
+        double BoxHeight,
+        int RotationDegrees)
+    {
+        /// <summary>Width of the page as displayed (the box height for 90°/270°).</summary>
+        public double VisibleWidth => RotationDegrees is 90 or 270 ? BoxHeight : BoxWidth;
+
+        /// <summary>Height of the page as displayed (the box width for 90°/270°).</summary>
+        public double VisibleHeight => RotationDegrees is 90 or 270 ? BoxWidth : BoxHeight;
+    }
+
     public AbbyyPdfAnalyzer(IProgress<ProgressMessage> progress, int processId)
     {
         _progress = progress;
@@ -277,6 +296,8 @@
     /// result.  Segments with at least <see cref="MeaningfulWordMinLength"/> letters whose
     /// text matches a single OCR word are compared with that word's bounding box; the check
     /// reports a mismatch once <see cref="RogueSegmentThreshold"/> of them do not overlap it.
+    /// Segment rectangles are mapped from unrotated PDF user space into the displayed page
+    /// frame (honouring /Rotate 0, 90, 180 and 270) before they are compared with OCR words.
     /// </summary>
     internal bool TextLayerCoordinatesMismatchOcrWords(string pdfFile, OcrPage ocrPage)
     {
@@ -291,25 +312,21 @@
 
             var page = document.Pages[1];
 
-            // PDF rect origin is bottom-left; LLX/LLY are the absolute minima.
-            var cropBoxLlyFromPdfRect = page.Rect.LLY;
-            var visibleWidth = page.Rect.Width;
-            var visibleHeight = page.Rect.Height;
-
-            // For landscape (90° CW), the physical page is swapped: visible height = width.
-            var angle = page.Rotate;
-
-            if (angle == Rotation.on90 || angle == Rotation.on270)
-            {
-                (visibleWidth, visibleHeight) = (visibleHeight, visibleWidth);
-            }
-
-            if (visibleHeight <= 0 || visibleWidth <= 0)
+            // The page rect is in unrotated PDF user space (origin bottom-left; LLX/LLY are
+            // the absolute minima).  /Rotate turns the page clockwise for display, and OCR
+            // coordinates are top-down relative to the displayed page, so every segment rect
+            // is mapped through the rotation before it is compared.
+            var frame = new VisiblePageFrame(
+                page.Rect.LLX,
+                page.Rect.LLY,
+                page.Rect.Width,
+                page.Rect.Height,
+                RotationToDegrees(page.Rotate));
+
+            if (frame.VisibleHeight <= 0 || frame.VisibleWidth <= 0)
             {
                 return false;
             }
-
-            var cropBoxLeft = page.Rect.LLX;
 
             // Collect all OCR words with text.
             var allLayoutWords = ocrPage.Words
@@ -334,7 +351,7 @@
             textAbsorber.Visit(page);
 
             _progress.Report(new ProgressMessage(
-                $"CoordCheck: page Rect LLX={page.Rect.LLX:F2} LLY={cropBoxLlyFromPdfRect:F2} W={visibleWidth:F2} H={visibleHeight:F2} | {textAbsorber.TextFragments.Count} text fragments | {allLayoutWords.Count} OCR words",
+                $"CoordCheck: page Rect LLX={frame.BoxLeft:F2} LLY={frame.BoxBottom:F2} W={frame.VisibleWidth:F2} H={frame.VisibleHeight:F2} Rotate={frame.RotationDegrees} | {textAbsorber.TextFragments.Count} text fragments | {allLayoutWords.Count} OCR words",
                 _processId, ProgressTypes.Debug));
 
             // ── Pass 1: compare each text segment with its matching OCR word ──
@@ -369,23 +386,25 @@
                         continue;
                     }
 
-                    // Segment rect in top-down page coordinates (OCR frame of reference).
-                    // LLX/LLY are absolute bottom-left corners of the page rect, so they
-                    // cancel out when subtracted from the absolute segment coordinates.
-                    // Normalize by visible page dimensions (not MediaBox) because OCR
-                    // coordinates are relative to the visible (crop) area.
-                    var su = Math.Max(0, Math.Min(1.0, (cropBoxLlyFromPdfRect + visibleHeight - segment.Rectangle.URY) / visibleHeight));
-                    var sv = Math.Max(0, Math.Min(1.0, (cropBoxLlyFromPdfRect + visibleHeight - segment.Rectangle.LLY) / visibleHeight));
-                    var sl = Math.Max(0, Math.Min(1.0, (segment.Rectangle.LLX - cropBoxLeft) / visibleWidth));
-                    var sr = Math.Max(0, Math.Min(1.0, (segment.Rectangle.URX - cropBoxLeft) / visibleWidth));
+                    // Segment rect mapped into the displayed, top-down page frame (OCR frame
+                    // of reference) and normalised by the visible page dimensions, because
+                    // OCR coordinates are relative to the visible (crop) area as displayed.
+                    if (!TryNormalizeToVisibleFrame(
+                            frame,
+                            segment.Rectangle.LLX,
+                            segment.Rectangle.LLY,
+                            segment.Rectangle.URX,
+                            segment.Rectangle.URY,
+                            out var su,
+                            out var sv,
+                            out var sl,
+                            out var sr))
+                    {
+                        continue;
+                    }
 
                     var segHeight = sv - su;
                     var segWidthNorm = sr - sl;
-
-                    if (segHeight <= 0 || segWidthNorm <= 0)
-                    {
-                        continue;
-                    }
 
                     var matched = false;
                     var bestVOvlp = 0.0;
@@ -445,6 +464,85 @@
     }
 
     /// <summary>
+    /// Converts a page /Rotate value into clockwise degrees (0, 90, 180 or 270).
+    /// </summary>
+    internal static int RotationToDegrees(Rotation rotation)
+    {
+        return rotation switch
+        {
+            Rotation.on90 => 90,
+            Rotation.on180 => 180,
+            Rotation.on270 => 270,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Maps a point in unrotated PDF user space (bottom-up) to the displayed page frame,
+    /// top-down, in user-space units.  /Rotate turns the page clockwise on display.
+    /// Rotations other than 90, 180 and 270 are treated as 0.
+    /// </summary>
+    internal static (double X, double Y) MapPointToVisibleFrame(VisiblePageFrame frame, double x, double y)
+    {
+        var dx = x - frame.BoxLeft;
+        var dy = y - frame.BoxBottom;
+
+        return frame.RotationDegrees switch
+        {
+            90 => (dy, dx),
+            180 => (frame.BoxWidth - dx, dy),
+            270 => (frame.BoxHeight - dy, frame.BoxWidth - dx),
+            _ => (dx, frame.BoxHeight - dy),
+        };
+    }
+
+    /// <summary>
+    /// Maps an axis-aligned rectangle in unrotated PDF user space into the displayed page
+    /// frame and normalises it to 0–1 by the visible page dimensions (top-down).
+    /// Returns false when the page has no visible area or the mapped rectangle is empty.
+    /// </summary>
+    internal static bool TryNormalizeToVisibleFrame(
+        VisiblePageFrame frame,
+        double llx,
+        double lly,
+        double urx,
+        double ury,
+        out double top,
+        out double bottom,
+        out double left,
+        out double right)
+    {
+        top = 0;
+        bottom = 0;
+        left = 0;
+        right = 0;
+
+        var visibleWidth = frame.VisibleWidth;
+        var visibleHeight = frame.VisibleHeight;
+
+        if (visibleWidth <= 0 || visibleHeight <= 0)
+        {
+            return false;
+        }
+
+        // Rotations are multiples of 90°, so two opposite corners fully define the result.
+        var (x1, y1) = MapPointToVisibleFrame(frame, llx, lly);
+        var (x2, y2) = MapPointToVisibleFrame(frame, urx, ury);
+
+        left = Clamp01(Math.Min(x1, x2) / visibleWidth);
+        right = Clamp01(Math.Max(x1, x2) / visibleWidth);
+        top = Clamp01(Math.Min(y1, y2) / visibleHeight);
+        bottom = Clamp01(Math.Max(y1, y2) / visibleHeight);
+
+        return bottom > top && right > left;
+    }
+
+    private static double Clamp01(double value)
+    {
+        return Math.Max(0, Math.Min(1.0, value));
+    }
+
+    /// <summary>
     /// Queries the ABBYY on-page ImageObject for native color type and the source
     /// file for compression type. Returns a <see cref="SourceImageProperties"/> record.
     /// For RGB images, additionally checks if the image has no chroma (neutral grey disguised as RGB).
